Every start of the program asks for the device type and the operation again, and there is no way to choose them beforehand. On a workstation that always does the same job, this means two identical choices each time. Let a shortcut supply them on the command line as `/apparato:Lavanderia` or `/apparato:LavanderiaLight`, and `/operazione:ConfigurazioneProgrammazione` or `/operazione:SoloProgrammazione`, ignoring letter case. With both given, the main window should open without any click. With only one, that group should be set and the user picks the other. Missing or unknown values must leave the window as it is today.

The selection window builds two radio groups, and each starts on a preselected button that has no handler. The shared handler acts only when both groups have a handled button checked, at which point it hides the window, opens Form1 modally and closes when Form1 returns. Nothing here accepts a choice from outside, so the user has to make both picks on every start, even on a machine where the answer never varies.

The command line is the natural place for such a choice, because a desktop shortcut can carry it and nothing has to be stored. The program starts with `Application.Run(new Selettore())`, and a test constructs the window with no arguments too, so I want the parameterless constructor to stay the only one and behave as it does. `Environment.GetCommandLineArgs()` lets the window read the options itself, without an overload that the start-up code would have to learn about. Remembering the last choice in the settings would be another route, but it changes saved data and would surprise someone who alternates between two jobs.

The timing matters more than the parsing. Checking a button in code raises the same event as a click, so checking both groups in the constructor, after the controls exist, would run the handler there: Form1 would open modally before the window had even been handed to `Application.Run`, and the window would be closed before it was run. I therefore apply the choices in `OnShown`, which comes once, when the window is first displayed and the message loop is running. From there the handler does what it does for a real click. The cost is that the window may appear briefly before it is hidden, which I accept.

I set the radio buttons and do not open Form1 directly from the arguments. That way the handler remains the single place that pairs a device with an operation, and a single option falls out for free. The device goes first: at that moment the operation group is still on its preselected button, so the handler does nothing. The operation goes second, and only then are both groups satisfied, so Form1 opens once. Nothing in `OnShown` touches the window after that assignment, which is important because the handler has closed it by then.

Take `/apparato:LavanderiaLight /operazione:SoloProgrammazione`. Today both words have no effect on this window, which waits on its two preselected buttons. With the change, `getArgomento` returns `lavanderialight` and `soloprogrammazione`, the light device button is checked, then the programming-only button, and Form1 opens for that pair. With only `/apparato:Lavanderia`, the second lookup returns an empty string, no operation is checked, and the window stays open with the device already set, so one click finishes the choice.

Values are lowered with `ToLowerInvariant` and the prefix is compared with `OrdinalIgnoreCase`. This is deliberate, since the thread culture comes from the language setting, and culture-sensitive casing can treat the letter i differently in some languages. A misspelt value such as `/apparato:Lavanderie` matches neither comparison, so the group keeps its preselected button and the user chooses by hand. I prefer that to an error box, because the window is already the right place to correct a bad shortcut. If an option is repeated, the first occurrence wins.

The option words are plain text in this class and are not derived from the names in `General`. Shortcuts live on users' machines, so renaming a member in the code should not silently break them. It still has to be checked that the start-up code does not already give a meaning to arguments beginning with these two prefixes; probably it does not.

A test should pin down that constructing the window still opens nothing, whatever the command line holds, because the arguments are read only when it is shown. The rest is best checked by starting the program: no options, each option alone, all four pairs, mixed case, and an unknown value beside a valid one. For each full pair, Form1 should open exactly once with the matching device and operation, and the program should end when it closes.

@@ -3,6 +3,9 @@
  * two radio groups: device type and operation. Each group starts on a preselected button with no
  * handler. Once a handled button is chosen in both groups, the shared handler hides this form,
  * opens Form1 modally with the matching device and operation, and closes when it returns.
+ * The command line can make either choice in advance: /apparato:Lavanderia or
+ * /apparato:LavanderiaLight, and /operazione:ConfigurazioneProgrammazione or
+ * /operazione:SoloProgrammazione.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,10 @@
 {
     public partial class Selettore : Form
     {
+        // Prefixes of the command line options. Shortcuts rely on them: do not rename.
+        private const String ARG_APPARATO = "/apparato:";
+        private const String ARG_OPERAZIONE = "/operazione:";
+
         #region METODI
 
         /// <summary>
@@ -33,6 +40,21 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Returns in lower case the value of the first command line option with the given prefix,
+        /// or an empty string if there is none.
+        /// </summary>
+        private static String getArgomento(String prefisso)
+        {
+            foreach (String arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(prefisso, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(prefisso.Length).ToLowerInvariant();
+            }
+
+            return "";
+        }
+
         #endregion
 
         public Selettore()
@@ -45,6 +67,28 @@
             Thread.CurrentThread.CurrentUICulture = ci;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the command line choices. This is not done in the constructor because, once both
+        /// groups are set, the handler opens Form1 and closes this window. Unknown values are ignored.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            String apparato = getArgomento(ARG_APPARATO);
+            if (apparato == "lavanderia")
+                TipoApparatoEcoWash_RB.Checked = true;
+            else if (apparato == "lavanderialight")
+                TipoApparatoEcoWashLight_RB.Checked = true;
+
+            // Last, because this window may already be closed when the assignment returns.
+            String operazione = getArgomento(ARG_OPERAZIONE);
+            if (operazione == "configurazioneprogrammazione")
+                OperazioneConfigurazioneProgrammazione_RB.Checked = true;
+            else if (operazione == "soloprogrammazione")
+                OperazioneSoloProgrammazione_RB.Checked = true;
         }
 
         /// <summary>
